The level tests cover a win from nearly every angle: coins, progress, rank, the rate prompt, the share panel and the frozen clock. A loss is checked only for the fail panel and unchanged progress at level 1. Nothing shows that a loss pays no coins, gives no rank, leaves progress alone on a replay, holds the time display, or stays clear of the rate and share prompts. A regression that rewards failure would go unnoticed. The losing path should be pinned down as firmly as the winning one, using the same setup the win tests already use.

Today the only loss test is a single Fact that plays level 1 at progress 1, calls game_ended(false) and checks three things. The fail panel is shown, the success panel is not, and get_level_no() is still 1. Everything else that a win is known to touch goes unchecked on a loss: total_coins, rank_value, the delayed rank reward panel and current_rank, the in-game panel, the time display, and the rate and share prompts. For a win, each of these has at least one assertion elsewhere in the class. So the gap is an asymmetry, not a missing feature of the game. I want the loss side to mirror the win side, case by case.

I start by turning the existing Fact into a Theory over (level, progress). The win tests already give the interesting pairs. (3, 3) is the "first win" case that pays 30 coins and raises progress to 4. (2, 5) is the replay that pays a bonus of 6 coins for 10 kills with 100 seconds left. (1, 1) keeps the original case. For each pair I set the same 10 kills and 100 seconds left that produce the biggest replay bonus, so any bonus logic leaking into the loss branch would show up as coins. Under the present code, the case play(3, 3) followed by a loss is never exercised. Under the new test it must leave get_level_no() at 3, total_coins at 0 and rank_value at 0. The win on the same setup gives 4, 30 and 8.

Zero is the right expected value because the header comment says coin and rank totals start from zero: the base constructor clears prefs and resets the engine. Any positive number after a loss can only have come from the loss. I add a sentence to that header so the reason for the zero expectations is written down where the other setup facts live.

The delayed rank reward is worth its own check. After a first win, rank_reward_show_panel appears within half a second and current_rank becomes 1. So after the loss I step frames(0.5f) and assert that the panel is still hidden and current_rank is still 0. If the game sets timeScale to 0 on a loss, the half second may not advance game time. Both assertions are negative, so they hold either way, and I do not assert anything about timeScale after a loss because nothing in the file establishes it. I also add !shown("ingame_panel") next to the fail panel check, matching the win test that pairs level_success_panel with a hidden in-game panel.

For the clock, the HUD test shows that after game_ended(true) a later update_time_gui leaves the text at "00:59". I add a separate Fact that does the same thing with game_ended(false). I hold the Text before ending the game, for the reason the existing comment gives: GameObject.Find only sees active objects. Then I set time_remain to 10 and expect "00:59" to remain. I keep this apart from the HUD test rather than extending it, because that test ends by winning and cannot be continued into a loss.

For the rate prompt, winning level 2 at progress 2 shows want_to_rate and rate_us_panel. The new Fact plays the same level and progress, loses, and asserts that neither panel is shown. I considered also asserting that yes_no_rate_us stays unset. The prompt code is not in view, though, and it may store a value as soon as the panel opens, so I leave that out and check only what is visible.

For sharing, the rated setup sets both flags and rate_us_iterator = 1, and then wins alternate between showing nothing and showing share_us_panel. I reuse the exact setup and lose twice. Both times neither the share panel nor the rate panel may appear. Under the alternation, the second of two wins would show the share panel, so the second loss is the one that catches a branch that fails to check the outcome. I do not assert what happens to the iterator, since that is static state whose handling on a loss is not established by anything here.

I considered a loss on level 9 to mirror the instant kill reward. The only evidence about the starting count is that power_count reads "1" and that a win makes Intant_Power_Kill 4. Whether the pref itself holds 1 or is simply unset is unclear, so a loss expectation would be a guess. I leave level 9 alone rather than write a test built on an assumption.

Every new case reuses calls the file already makes: play, game_ended, frames, shown, find<Text>, PlayerPrefs.GetInt and SetInt, GameManager.total_enemies_killed, time_remain, update_time_gui and IngameGui.rate_us_iterator. No import changes. The renamed loss test is only a test method name, and nothing outside the class refers to it. No existing assertion is dropped or loosened. The original three checks survive inside the Theory, with the progress check generalised from 1 to the row's progress value. The (1, 1) row still checks everything it did before.

@@ -5,7 +5,8 @@
  * the level to load and the unlocked progress before LoadScene, runs one frame, and only then
  * starts the game. Tests that use it therefore begin with the start panel dismissed and time
  * running. Coin and rank totals start from zero because the base constructor clears prefs and
- * resets the engine before each test.
+ * resets the engine before each test. The loss tests rely on that: any coin or rank value above
+ * zero after a loss could only have come from the loss itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -102,14 +103,28 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Intant_Power_Kill"));
     }
 
-    [Fact]
-    public void losing_shows_the_fail_panel()
-    {
-        // A loss leaves progress at 1.
-        play(1).game_ended(false);
-        Assert.True(shown("level_fail_panel"));
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(2, 5)]
+    public void losing_shows_the_fail_panel_and_pays_and_unlocks_nothing(int level, int progress)
+    {
+        // A loss at the saved progress or on a replay leaves progress where it was, pays no coins
+        // and leaves rank_value at 0, even with the kills and time left that earn a replay bonus.
+        var gui = play(level, progress);
+        GameManager.total_enemies_killed = 10;
+        gui.time_remain = 100;
+        gui.game_ended(false);
+        Assert.True(shown("level_fail_panel") && !shown("ingame_panel"));
         Assert.False(shown("level_success_panel"));
-        Assert.Equal(1, game_data.Instance.get_level_no());
+        Assert.Equal(progress, game_data.Instance.get_level_no());
+        Assert.Equal(0, PlayerPrefs.GetInt("total_coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rank_value"));
+        // The half second that brings up the rank reward panel after a first win brings up
+        // nothing after a loss.
+        frames(0.5f);
+        Assert.False(shown("rank_reward_show_panel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("current_rank"));
     }
 
     [Fact]
@@ -220,6 +235,20 @@
     }
 
     [Fact]
+    public void a_loss_freezes_the_time_display_like_a_win()
+    {
+        var gui = play(1);
+        gui.time_remain = 59.6f;
+        gui.update_time_gui();
+        // Held before game_ended for the same reason as after a win: Find only sees active objects.
+        var time_text = find<Text>("time_remain_text");
+        gui.game_ended(false);
+        gui.time_remain = 10;
+        gui.update_time_gui();
+        Assert.Equal("00:59", time_text.text);
+    }
+
+    [Fact]
     public void winning_level_2_asks_once_whether_to_rate()
     {
         var gui = play(2, 2);
@@ -248,6 +277,14 @@
     }
 
     [Fact]
+    public void losing_level_2_does_not_ask_to_rate()
+    {
+        // Only a win on level 2 brings up the rate prompt. A loss there leaves both panels hidden.
+        play(2, 2).game_ended(false);
+        Assert.False(shown("want_to_rate") || shown("rate_us_panel"));
+    }
+
+    [Fact]
     public void once_rated_wins_alternate_the_share_panel_and_sharing_pays()
     {
         // With both rate flags saved and rate_us_iterator at 1, wins alternate: the first shows
@@ -267,6 +304,21 @@
         gui.share_game();
         Assert.Equal(coins + 100, PlayerPrefs.GetInt("total_coins"));
         Assert.True(shown("share_added_coins") && !shown("share_us_panel"));
+    }
+
+    [Fact]
+    public void once_rated_losses_never_show_the_share_panel()
+    {
+        // With the same saved flags and iterator as the win case, two losses in a row show neither
+        // the share panel nor the rate panel. The second loss is where a second win would share.
+        PlayerPrefs.SetInt("yes_no_rate_us", 1);
+        PlayerPrefs.SetInt("rate_us_pressed", 1);
+        IngameGui.rate_us_iterator = 1;
+        var gui = play(1);
+        gui.game_ended(false);
+        Assert.False(shown("share_us_panel") || shown("rate_us_panel"));
+        gui.game_ended(false);
+        Assert.False(shown("share_us_panel") || shown("rate_us_panel"));
     }
 
     [Fact]
